A column name without a table, such as Name, can belong to several fields once a select joins more than one table. Today, looking it up or translating a result column always gives the field that happened to be registered first. A caller that knows which table a statement reads from cannot get the field of that table. Result columns can therefore silently map to a field of another table. Lookups and result-column translation should accept an optional table whose field wins when a name is ambiguous. Every existing call should keep its current result.

The collection maps each DataField to a table, a column and an alias, and keeps the translations in the order they were added. GetFieldsByName walks that ordered list. It strips the quote character and decides whether the name carries a table by looking for a dot. It then collects every translation whose alias matches, or whose table.column matches for a qualified name, or whose bare column matches for an unqualified one. GetFieldByAny takes the first element of that array, and TranslateColumns calls GetFieldByAny for each result column name.

The weakness is in the unqualified case. The class summary promises that each table.column belongs to one field, but it promises nothing of the kind for a bare column. The program relies on a bare Name matching more than one field, since GetFieldsByName("Name") is expected to return more than one. For such a name, GetFieldByAny answers with whichever field was added earliest. For example, if the translation with column Name in objects was added before the one with column Name in users1, then GetFieldByAny("Name") gives the objects field even when the statement that produced the column reads from users1. TranslateColumns inherits the same choice. A result set from a query on users1 would then probably label its Name column with the point-of-sale field.

What is missing is a way for the caller to say which table it means. The caller usually knows the table: a select builder or a provider reading a result set knows its main table or table alias. So I want an overload of GetFieldByAny and of TranslateColumns that takes a preferred table. Among all the fields the name matches, the first one whose table equals the preferred table wins. When none of them belongs to that table, the old rule still applies and the first match is returned. When nothing matches, the result is null, as today.

I considered other approaches. One is to change the order in which translations are tried, but that order comes from whoever registers the fields, and reshuffling it would change current lookups of every name that matches several fields. Another is to make GetFieldByAny throw on ambiguity, but that breaks callers such as the select column collection, which compares GetFieldByAny(c.ColumnName) to a field and expects a result or null. A third is to require qualified names everywhere, but result column names come back from the database without tables. A preference that only matters when it can decide something is the least intrusive option.

To choose by table I need the Table of each match. GetFieldsByName returns only DbField objects. I could look each one up again in the dictionary, but it is cleaner to move the matching loop into a private FindTranslations method that returns the FieldTranslation objects in their added order. GetFieldsByName then just projects them to their Field, with exactly the same conditions and order as now. The new GetFieldByAny overload iterates the translations directly. This keeps the matching rule in one place, so the qualified, unqualified and alias cases cannot drift apart between the two lookups.

Null or empty preferred tables need care. Alias-only fields have a null Table. A naive string.Equals(translation.Table, null) would make a null preference pick an alias-only field over an earlier column match, which would change results for existing callers. So when the table is null or empty, the overload delegates straight to the one-argument GetFieldByAny. The one-argument TranslateColumns forwards to the new overload with null, so its output stays identical, element for element.

The preferred table is compared case-insensitively, like the rest of the name matching. I also strip the quote character from it and trim it, the same treatment names get. A caller can then pass a quoted table alias as it appears in SQL. Stored tables are compared as they were added, which matches how the qualified match already concatenates translation.Table with the column.

Qualified names are unaffected in practice. For "users1.Name" the matching already narrows to the users1 column, plus any field whose alias happens to be that text. With a preferred table of objects, nothing in the found list belongs to objects, so the first match is returned, the same field as today. The preference only ever reorders the choice among fields the name already matches; it never makes a name match a field it would not match without it.

One more case: a name could match an alias of a field in some other table and also a column of the preferred table. Here the preferred table wins even if the alias-matching field came first. That is the point of passing a table. If no field of that table matches, the alias match that came first is still returned.

Several matches inside the preferred table, say an alias match and a column match both in objects, resolve to the earlier one in added order. That is the same tie-break the one-argument lookup uses, so the two overloads behave consistently.

The class summary has to state the new behaviour. It currently speaks only of table.column uniqueness, so I add a sentence saying that a bare column may belong to several fields and that lookups can be given the table whose column should win. The new members get XML comments in the style of their neighbours. Nothing else in the public surface changes: Add, the alias, table and name getters, GetFieldFullName and GetFieldsByName keep their signatures and results.

A test should pin down several cases. First, TranslateColumns(new[] { "Name" }, "users1") yields OperationOperator, and the same call with "objects" yields PointOfSaleName, whatever order the fields were added in. Second, GetFieldByAny("Name", null) equals GetFieldByAny("Name"). Third, GetFieldByAny("users1.Name", "objects") still gives OperationOperator. Fourth, an unknown name with any table returns null. Finally, the existing tests on GetFieldByAny, GetFieldsByName and TranslateColumns should still pass unchanged.

@@ -7,7 +7,8 @@
     /// Translates data fields to the provider's tables, columns and select aliases. A field that
     /// is its table's own column, or a column of a table alias that a select joins, has a table and
     /// a column; any other field read through a join or computed by a select has only its alias.
-    /// Each table.column belongs to one field.
+    /// Each table.column belongs to one field. A column name without a table may belong to fields
+    /// of several tables; lookups can be given the table whose field should win.
     /// </summary>
     public class FieldTranslationCollection
     {
@@ -101,14 +102,51 @@
         }
 
         /// <summary>
+        /// The field whose alias, table.column or column is the given name, preferring a field of
+        /// the given table when the name matches fields of several tables; the first match when
+        /// none is of that table or the table is null or empty; null when none
+        /// </summary>
+        /// <param name="name">Alias, table.column or column</param>
+        /// <param name="table">Table (or table alias) whose field wins</param>
+        public DbField GetFieldByAny(string name, string table)
+        {
+            if (string.IsNullOrEmpty(table))
+                return GetFieldByAny(name);
+
+            List<FieldTranslation> found = FindTranslations(name);
+            if (found.Count == 0)
+                return null;
+
+            table = table.Replace(nameQuote, string.Empty).Trim();
+            foreach (FieldTranslation translation in found)
+            {
+                if (string.Equals(translation.Table, table, StringComparison.OrdinalIgnoreCase))
+                    return translation.Field;
+            }
+            return found[0].Field;
+        }
+
+        /// <summary>
         /// All the fields whose alias, table.column or (for a name without a table) column is the
         /// given name
         /// </summary>
         public DbField[] GetFieldsByName(string name)
         {
             List<DbField> found = new List<DbField>();
+            foreach (FieldTranslation translation in FindTranslations(name))
+                found.Add(translation.Field);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The translations whose alias, table.column or (for a name without a table) column is
+        /// the given name, in the order they were added
+        /// </summary>
+        private List<FieldTranslation> FindTranslations(string name)
+        {
+            List<FieldTranslation> found = new List<FieldTranslation>();
             if (name == null)
-                return found.ToArray();
+                return found;
 
             name = name.Replace(nameQuote, string.Empty).Trim();
             bool hasTable = name.Contains(".");
@@ -118,9 +156,9 @@
                     (translation.Column != null && (hasTable ?
                         string.Equals(translation.Table + "." + translation.Column, name, StringComparison.OrdinalIgnoreCase) :
                         string.Equals(translation.Column, name, StringComparison.OrdinalIgnoreCase))))
-                    found.Add(translation.Field);
+                    found.Add(translation);
             }
-            return found.ToArray();
+            return found;
         }
 
         /// <summary>
@@ -129,9 +167,21 @@
         /// </summary>
         public ColumnInfo[] TranslateColumns(string[] columns)
         {
+            return TranslateColumns(columns, null);
+        }
+
+        /// <summary>
+        /// Column information for each result column name, preferring fields of the given table
+        /// for names that match fields of several tables; the field is null where the name
+        /// translates to none
+        /// </summary>
+        /// <param name="columns">Result column names</param>
+        /// <param name="table">Table (or table alias) whose fields win; null or empty for none</param>
+        public ColumnInfo[] TranslateColumns(string[] columns, string table)
+        {
             ColumnInfo[] result = new ColumnInfo[columns.Length];
             for (int i = 0; i < columns.Length; i++)
-                result[i] = new ColumnInfo(GetFieldByAny(columns[i]), false);
+                result[i] = new ColumnInfo(GetFieldByAny(columns[i], table), false);
             return result;
         }
     }
